Setting the user agent, the auth header or the timeout on the live store requests class repeats the same guarded assignment three times, and only the user agent one says that a failure is silently dropped. State that rule once, so the three settings cannot drift apart and a reader learns it applies to all of them. Callers must notice no difference.

The setters for UserAgent, AuthHeader and Timeout all have the same body. Each checks that m_objService is not null, assigns the value to the matching proxy property inside a try, and swallows any Exception. Only the target property differs. The comment that explains the swallowing sits in the UserAgent setter and speaks of the user agent alone, so someone reading AuthHeader or Timeout finds an empty catch with no reason given. Anyone who changes the policy has to find and alter three copies.

I want one private method that holds the null check, the try and the explanation, with each setter saying only which proxy property it assigns. It takes an Action<cLiveStoreService>, so it can pass the proxy in after checking it and the setters no longer touch the field themselves. A parameterless Action would also work, but then every lambda would reach back to m_objService and the link between the check and the use would be weaker. Action<T> and Exception both come from System. I place the method straight after Timeout, the last of the three properties that use it.

It is tempting to drop the catch, or to narrow it, while I am here. I am leaving it alone: a caller that assigns a value the proxy rejects carries on today, and letting the exception out would be a change in behaviour rather than a tidy-up. The new comment therefore says plainly that the failure is ignored and the caller is not told, and it names all three settings. The getters also stay as they are, since the purpose here is the swallowing rule and not the fallback values.

Take UserAgent = "till-7" with a live proxy. Today the null check passes and the proxy receives "till-7"; with the shared method the check passes in there, the lambda runs once and the proxy receives the same string. For Timeout = 10000, which callers set in an object initializer, the proxy gets 10000 both ways. If the proxy throws on either assignment, the exception is caught now and is still caught, because the lambda is invoked inside the try. If m_objService is null, the present code skips the assignment; the new method returns before invoking anything, so the setter still does nothing.

The lambda captures value, which costs a small allocation per assignment; for connection settings that are probably set a few times per instance this does not matter. Tests should pin down that each of the three settings reads back what was assigned on a live object, and that assigning any of them after Dispose throws nothing. A case where the proxy refuses a value would be worth having too, but which values it refuses still has to be checked.

@@ -67,13 +67,7 @@
 			}
 			set
 			{
-				if (m_objService != null)
-				{
-					// A proxy exception is swallowed here, and the caller is not told that setting
-					// the user agent failed.
-					try	{ m_objService.UserAgent = value; } 
-					catch (Exception) {}
-				}
+				SetIgnoringFailure(service => service.UserAgent = value);
 			}
 		}
 
@@ -88,11 +82,7 @@
 			}
 			set
 			{
-				if (m_objService != null)
-				{
-					try	{ m_objService.AuthHeader = value; } 
-					catch (Exception) {}
-				}
+				SetIgnoringFailure(service => service.AuthHeader = value);
 			}
 		}
 
@@ -107,12 +97,22 @@
 			}
 			set
 			{
-				if (m_objService != null)
-				{
-					try	{ m_objService.Timeout = value; }
-					catch (Exception) {}
-				}
+				SetIgnoringFailure(service => service.Timeout = value);
 			}
+		}
+
+		/// <summary>
+		/// Applies a setting to the proxy, or does nothing when there is no proxy. Used for the
+		/// user agent, the auth header and the timeout: a proxy exception is swallowed here, and
+		/// the caller is not told that the setting failed.
+		/// </summary>
+		private void SetIgnoringFailure(Action<cLiveStoreService> assign)
+		{
+			if (m_objService == null)
+				return;
+
+			try	{ assign(m_objService); }
+			catch (Exception) {}
 		}
 
 
